Text that reaches the Clara context blocks can contain characters XML does not permit at all, such as NUL, other control characters or half of a surrogate pair. Today these pass through both attribute values and wrapped content, so the block is not well-formed even though the markup characters are escaped. Such characters should never appear in the output, and words separated only by a vertical tab or form feed must not run together. Content with nothing else in it should count as empty. Valid text, including emoji and nested markup, must come out exactly as it does now.

The point of these helpers is that the prompt receives well-formed XML. EscapeAttribute covers the characters that have a meaning in markup and turns carriage returns and line feeds into spaces, but anything else lands in the default branch, which appends it as it is. That is right for letters and tabs and wrong for a character such as U+0001. XML 1.0 forbids most control characters outright, and there is no escape for them: even a numeric character reference to U+0001 is an error. Escaping therefore cannot solve this; the character has to go.

Wrap has the same gap on two inputs. It appends the attributes string unchanged, and it writes body.Trim() between the tags. Trim only touches the ends, so a control character in the middle of a step description survives. The callers pass user names, object descriptions and step descriptions, which are probably typed or pasted by people, and pasted text is a common source of stray control characters. Vertical tabs are the likeliest, since some text tools use them as a soft line break.

I want one private method that all three inputs go through, so that the rule for what is permitted exists once. Adding more cases to the switch in EscapeAttribute would fix attributes only, and a switch over single characters cannot judge surrogates, which need their neighbour. Escaping the body inside Wrap is not an option either: callers hand it content that already holds nested blocks, and escaping would turn those tags into text. Removing only what XML can never contain is safe for markup and plain text alike.

For the test itself I use XmlConvert.IsXmlChar from the standard library rather than spelling out the ranges by hand. It judges one char at a time and rejects surrogates, so a valid pair needs its own branch: if the current char and the next form a pair, I append both and step over the second. A high or low half on its own, as left behind when a string is cut in the middle of an emoji, matches no branch and is dropped.

Dropping is the right default, because a NUL at the end of a name should not leave a trailing space. Vertical tab and form feed are different: they separate words, and dropping them would glue the words together. They become a space, which also fits the way attribute values treat line breaks. Ordinary tabs, carriage returns and line feeds are valid XML, so the new method leaves them for the existing code to handle.

Two examples show the effect. EscapeAttribute("Tor\u0001A") returns the same five characters today, including U+0001; afterwards it returns "TorA". Wrap("current_step", "Ventil\vschließen") currently writes the vertical tab between the two words; afterwards the line reads "Ventil schließen".

The order matters in Wrap. A body of "\0" is not whitespace to IsNullOrWhiteSpace, so Wrap("t", "\0") currently produces an opening tag, a line holding the NUL and a closing tag. I clean the body before that check, so the same call gives "<t />", as a blank body already does. The comment there has to mention this case. The method must also accept null, because body and attributes may both be null; it returns an empty string, which the whitespace check treats the same way.

Tests should pin down a control character inside an attribute value, a vertical tab in a body, a body of only "\0", and a lone surrogate next to an intact emoji, with the emoji surviving. A control character inside the attributes argument deserves a case too. The existing expectations, such as Wrap("t", " \n ") giving "<t />" and EscapeAttribute(null) giving an empty string, must hold unchanged, since none of those inputs contains a forbidden character.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Xml;
 
 namespace Melritec.Spaces.ClaraContext
 {
@@ -23,7 +24,8 @@
                 return string.Empty;
 
             var sb = new StringBuilder(value.Length + 8);
-            foreach (var c in value)
+            // Characters XML forbids have no escaped form, so they have to go before escaping.
+            foreach (var c in StripInvalidChars(value))
             {
                 switch (c)
                 {
@@ -31,8 +33,8 @@
                     case '<': sb.Append("&lt;"); continue;
                     case '>': sb.Append("&gt;"); continue;
                     case '"': sb.Append("&quot;"); continue;
-                    // Line breaks become spaces so the attribute value stays on one line; tabs
-                    // pass through unchanged.
+                    // Line breaks become spaces so the attribute value stays on one line (vertical
+                    // tabs and form feeds are spaces already); tabs pass through unchanged.
                     case '\r':
                     case '\n': sb.Append(' '); continue;
                     default: sb.Append(c); continue;
@@ -52,9 +54,11 @@
             var sb = new StringBuilder();
             sb.Append('<').Append(tag);
             if (!string.IsNullOrEmpty(attributes))
-                sb.Append(' ').Append(attributes);
+                sb.Append(' ').Append(StripInvalidChars(attributes));
 
-            // A body that is whitespace only also produces a self-closing tag.
+            // The body may hold nested markup, so it is not escaped, only stripped of characters
+            // XML forbids. If nothing but whitespace is left, the tag is self-closing as well.
+            body = StripInvalidChars(body);
             if (string.IsNullOrWhiteSpace(body))
             {
                 sb.Append(" />");
@@ -66,5 +70,38 @@
             sb.Append("</").Append(tag).Append('>');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Removes the characters XML 1.0 does not permit in any form: most
+        /// control characters and unpaired surrogates. Vertical tabs and form
+        /// feeds become a space so the words around them stay separate. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string StripInvalidChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var sb = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    // Both halves belong together; skip the second one.
+                    sb.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
